Saving an evaluation system can leave the editor with a half-updated model. The lists returned by the service are written into the model one node at a time. If one returned id has no counterpart there, the request dies with a bare NullReferenceException: nodes handled earlier already hold saved data, while the rest do not.

We want the returned lists to be taken over completely or not at all. When an id cannot be matched, the failure should say which kind of entry and which id caused it. Saves where every id matches must behave as they do today.

ValidateInternal sends the whole evaluation system to the service in one request and then merges the answer into the controller's model. The merge runs through six lists: variables, scales, criteria, evaluation matrix, weighting models and tie-breaking rules. For each returned node it looks up the child node with the same id by FirstOrDefault and immediately assigns the returned value to that child's Value property.

The cause of the problem is that lookup and assignment are interleaved. FirstOrDefault yields null for an unknown id, and the next statement dereferences the result. The comment beside the variables loop says as much: every returned id must already exist, otherwise the assignment throws a NullReferenceException. By then every earlier node has already been overwritten, and nothing puts the old values back.

Take a model with variables 11 and 12 and scales 21 and 22, using plain numbers as ids. The service returns variables 11 and 12 and scales 21 and 99. Today variables 11 and 12 and scale 21 are overwritten, then the lookup for 99 gives null and the assignment throws. The later lists are never reached, and neither is the replacement of the current system that the header comment describes as one of the final steps. The model now mixes saved and unsaved state, and the exception mentions neither a scale nor the number 99.

That mixed state matters because other code reads the model through this controller. The criteria scale cell creator, for instance, takes Model.Variables.Value from it. If the model outlives the failed request, which is probably the case for an editor like this, the user carries on with lists that belong to two different moments.

The remedy is to split the merge into two phases. The first phase goes through all six lists, finds the target of each returned node and records the assignment as an Action in pendingMerges. The second phase runs the recorded actions, and it starts only after the last list has been matched. A failed lookup can therefore happen only while no list in the model has been written.

With the same example, the new code records three assignments, for variables 11 and 12 and scale 21. The lookup for 99 then throws an InvalidOperationException with the text "The evaluation service returned a saved scale with id 99, but the evaluation system being edited has no scale with that id." None of the three actions has run, so all the lists still hold the values they had before the response arrived.

If the scales come back as 21 and 22 instead, four assignments are recorded and run in the order in which the nodes were returned. Variables 11 and 12 and scales 21 and 22 end up with exactly the values they get today. The success message follows, under the same condition on ErrorList as before.

I consider simply skipping a node that has no match, since that is the shortest way to avoid the exception. It would also hide the fault: the service would hold an entry that the editor does not display, and the user would still get a success message. Inserting the unknown node as a new child is no better, because the merge has no rule for where such a node belongs in the tree. An unmatched id means that the service and the model disagree, and I want that to surface.

Another option is to keep the direct assignments, remember the old values and restore them on failure. That needs a second bookkeeping path that runs only when something goes wrong. Delaying the writes gives the same result with less code, because there is never anything to undo.

The lookup and its failure go into one private helper, FindNodeToMerge, which is generic over the node type. Each list passes its child nodes, the same id comparison it uses now, a readable name for the kind of entry, and the id for the message. The comparison stays in a lambda at each call because the six node types differ, and I do not want to assume a shared base type that exposes Id. Passing the id as object is enough, since it is only formatted into the text.

Delayed execution has one trap. In C# compilers before version 5, a foreach variable is shared by all iterations, so actions that capture variable or scale directly would all write the last returned value. Copying the value into savedValue inside the loop body gives every action its own copy, whichever compiler builds the project. The local existing is declared in the body too, so it is safe in the same way.

Repeated ids deserve a check. If two children in the model share an id, FirstOrDefault still picks the first. If the service returns the same id twice, both actions target the same child and the later one wins, as it does now. Matching everything first cannot change which child is found, because an assignment only replaces a value with another value that carries the same id. A null list still contributes nothing, because the existing null checks stay around the loops.

A caller can notice two things. The exception type for an unknown id changes from NullReferenceException to InvalidOperationException, so any error handling that looks for the former by type still has to be checked, though I doubt there is any. Also, the lists in the model stay at their state before the response even though the service has answered and may already have stored the data. A second save would then probably send the same dirty entries again, and whether the service accepts that is worth confirming. I still prefer it to a mixture, because lists from a single moment can be reasoned about.

Tests should pin down three cases. In the first, all six lists come back with known ids, and every matching child holds the returned value in its old position. In the second, the last list, the tie-breaking rules, contains an unknown id; the test expects an InvalidOperationException whose message contains "tie-breaking rule" and the id, and it asserts that the variables kept their old values. In the third, one list returns several known nodes, and each child must receive its own value, which guards against the capture mistake.

@@ -3,10 +3,14 @@
  * service returns back into the controller's model. ValidateInternal first fills in missing
  * template company and user codes from the current user context. It then sends the system together
  * with its dirty variables, scales, criteria, evaluation matrix, weighting models and tie-breaking
- * rules in one request. For each saved list returned, it overwrites the matching child node by id.
+ * rules in one request. For each saved list returned, it finds the matching child node by id, and
+ * it overwrites the nodes only once every returned id has been matched. An unmatched id raises an
+ * InvalidOperationException that names the kind of entry and the id.
  * It ends by adding a success message when no errors came back, replacing the current system with
  * the saved copy, and passing errors and warnings to processValidationMessages.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -58,6 +62,10 @@
 
                 var saveResponse = client.SaveEvaluationSystem(saveRequest);
 
+                // The assignments are collected here and run only after all six lists have been
+                // matched, so an unknown id leaves every list of the model as it was.
+                var pendingMerges = new List<Action>();
+
                 // Each saved list is checked separately. A null list leaves that part of the model
                 // unchanged.
                 if (saveResponse.SavedVariables != null)
@@ -66,15 +74,19 @@
                     // The same pattern is repeated below for each of the other five lists.
                     foreach (var variable in TenderingSupportModelsAdapter.Transform((NodeBase<MathFunctionVariableModelValueNode>) null, saveResponse.SavedVariables))
                     {
+                        // The delayed assignment needs its own copy of the value, because older
+                        // compilers share the loop variable between iterations.
+                        var savedValue = variable.Value;
+
                         // Nodes are matched on the inner id value. If ids repeat, the first child
                         // with that id is the one updated.
-                        var existing = Model.Variables.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == variable.Value.Id.Value.Value);
-
-                        // Every returned id must already exist among the model's child nodes.
-                        // Otherwise FirstOrDefault yields null and this assignment throws a
-                        // NullReferenceException.
-                        existing.Value = variable.Value;
+                        var existing = FindNodeToMerge(
+                            Model.Variables.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "variable",
+                            savedValue.Id.Value.Value);
+
+                        pendingMerges.Add(() => existing.Value = savedValue);
                     }
                 }
 
@@ -83,10 +95,14 @@
                     foreach (
                         var scale in TenderingSupportModelsAdapter.Transform((NodeBase<RelativeEvaluationScaleModelValueNode>) null, saveResponse.SavedScales))
                     {
-                        var existing = Model.Scales.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == scale.Value.Id.Value.Value);
-
-                        existing.Value = scale.Value;
+                        var savedValue = scale.Value;
+                        var existing = FindNodeToMerge(
+                            Model.Scales.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "scale",
+                            savedValue.Id.Value.Value);
+
+                        pendingMerges.Add(() => existing.Value = savedValue);
                     }
                 }
 
@@ -94,10 +110,14 @@
                 {
                     foreach (var criterion in TenderingSupportModelsAdapter.Transform((NodeBase<EvaluationCriteriaModelValueNode>) null, saveResponse.SavedCriteria))
                     {
-                        var existing = Model.Criteria.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == criterion.Value.Id.Value.Value);
-
-                        existing.Value = criterion.Value;
+                        var savedValue = criterion.Value;
+                        var existing = FindNodeToMerge(
+                            Model.Criteria.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "criterion",
+                            savedValue.Id.Value.Value);
+
+                        pendingMerges.Add(() => existing.Value = savedValue);
                     }
                 }
 
@@ -105,10 +125,14 @@
                 {
                     foreach (var matrix in TenderingSupportModelsAdapter.Transform((NodeBase<EvaluationMatrixModelValueNode>) null, saveResponse.SavedEvaluationMatrix))
                     {
-                        var existing = Model.EvaluationMatrix.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == matrix.Value.Id.Value.Value);
-
-                        existing.Value = matrix.Value;
+                        var savedValue = matrix.Value;
+                        var existing = FindNodeToMerge(
+                            Model.EvaluationMatrix.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "evaluation matrix entry",
+                            savedValue.Id.Value.Value);
+
+                        pendingMerges.Add(() => existing.Value = savedValue);
                     }
                 }
 
@@ -116,10 +140,14 @@
                 {
                     foreach (var model in TenderingSupportModelsAdapter.Transform((NodeBase<WeightingModelModelValueNode>) null, saveResponse.SavedWeightingModels))
                     {
-                        var existing = Model.WeightingModels.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == model.Value.Id.Value.Value);
-
-                        existing.Value = model.Value;
+                        var savedValue = model.Value;
+                        var existing = FindNodeToMerge(
+                            Model.WeightingModels.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "weighting model",
+                            savedValue.Id.Value.Value);
+
+                        pendingMerges.Add(() => existing.Value = savedValue);
                     }
                 }
 
@@ -127,13 +155,23 @@
                 {
                     foreach (var model in TenderingSupportModelsAdapter.Transform((NodeBase<TieBreakingRuleModelValueNode>) null, saveResponse.SavedTieBreakingRules))
                     {
-                        var existing = Model.TieBreakingRules.Value.ChildNodes.FirstOrDefault(
-                            o => o.Value.Id.Value.Value == model.Value.Id.Value.Value);
+                        var savedValue = model.Value;
+                        var existing = FindNodeToMerge(
+                            Model.TieBreakingRules.Value.ChildNodes,
+                            o => o.Value.Id.Value.Value == savedValue.Id.Value.Value,
+                            "tie-breaking rule",
+                            savedValue.Id.Value.Value);
 
                         // Only the value of the existing node is replaced, so the node keeps its
                         // place in the tree.
-                        existing.Value = model.Value;
-                    }
+                        pendingMerges.Add(() => existing.Value = savedValue);
+                    }
+                }
+
+                // Every returned node has a counterpart at this point, so the lists can be written.
+                foreach (var merge in pendingMerges)
+                {
+                    merge();
                 }
 
                 // The success message is added before the error and warning lists are processed,
@@ -157,5 +195,23 @@
             // added to the panel.
             return new EmptyResult();
         }
+
+        // Finds the child node that a saved node belongs to. An id without a counterpart means that
+        // the service and the model disagree, so it is reported instead of being skipped.
+        private static TNode FindNodeToMerge<TNode>(
+            IEnumerable<TNode> childNodes, Func<TNode, bool> hasSavedId, string nodeKind, object savedId)
+            where TNode : class
+        {
+            var existing = childNodes.FirstOrDefault(hasSavedId);
+
+            if (existing == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The evaluation service returned a saved {0} with id {1}, but the evaluation system being edited has no {0} with that id.",
+                    nodeKind, savedId));
+            }
+
+            return existing;
+        }
     }
 }
